A tiled slice can only repeat its middle at natural size, so whenever the space between the borders is not a whole multiple of that size, the last cycle is cut off against the far border. The single tiled switch also covers both axes, so a frame cannot tile along its width and stretch along its height.

Let callers choose per axis whether the middle stretches, repeats at natural size, or repeats a whole number of times with its cycles resized to fit, never fewer than once where there is room. Existing calls with the on/off switch must keep giving the same results.

The present `Of` takes one `tiled` flag and hands it to `Axis` twice, once for width and once for height. At the end of `Axis` the flag gates a single division: the room left between the resolved borders over the middle's natural size. The quotient goes out as `repeat` without further treatment, and the comment above `Axis` says what that means: the last cycle is clipped. So there are two limits. A pattern with a visible motif ends in a fragment at most frame sizes, and the axes cannot differ.

The example in the comment shows the first limit. A sprite of 32 texels with borders of 8 and 8 at 0.5 units per texel has a natural middle of 8 units, and a frame of 20 leaves 12 for it. The present lines give 1.5, so the second cycle is cut in half. With whole cycles wanted, the new lines add a half and take the floor, which gives 2, and each cycle is then 6 units wide instead of 8. If the frame is 11, 3 units remain and the present quotient is 0.375, a piece of one cycle. Rounding alone would make that 0, so the new lines hold it at 1 and the motif appears once, squeezed.

That floor at 1 matters because 0 already has a meaning here: it is what an untiled axis gets. A small frame that falls to 0 would probably be drawn stretched, and a frame animated in size would then switch its look at the moment the room drops under half a cycle. I only apply the floor when the quotient is above zero, so an axis with no room between its borders is not asked to show a cycle.

I express the choice as a small enum nested in `PaintSlice`, with stretch as the zero value, natural repeat second and whole cycles third. A second boolean would allow a combination with no meaning, untiled but rounded, and two axes would make it four booleans in a row at the call. Nesting the enum also keeps a general word like tiling out of the namespace. The comment above `Axis` already points to the CSS3 rule for borders, and the three behaviours match the stretch, repeat and round keywords there, so the vocabulary stays with the model the code follows.

The alternative is to let the caller pick a frame size that happens to fit. That would make every caller repeat the border arithmetic that `Axis` does, and frames whose size comes from layout cannot choose. Rounding afterwards outside is no better, since `repeat` is internal and the type is readonly. The count belongs where the remaining room and the natural middle are both known.

The signature with `bool tiled` has to stay, because callers elsewhere probably use it. It turns true into natural repeat and false into stretch for both axes and calls the new form. The argument checks then run once, in the new form, and since the parameters keep the names `frameSize` and `unitsPerTexel`, the exceptions name the same arguments as before. The two overloads differ in parameter count, so no existing call becomes ambiguous.

Inside `Axis` the conditional expression becomes an early return for the stretch case or a middle that is not positive. I write the second test as a negated comparison, so a NaN middle still ends at 0, as it does with the present `middle > 0f`. After that the division is the same expression as today, and natural repeat leaves it untouched. I avoid `Mathf.Round` because it takes halves to the even number: 2.5 would become 2 while 1.5 becomes 2 as well, so two sizes a full cycle apart would get the same count. Adding a half and flooring rounds halves upward consistently.

One thing needs checking outside this code: whatever draws the middle has to spread `repeat` cycles over the available room, not assume a fixed cycle size. It probably does, as the value is already a count of cycles across that room. When shrunk borders use up the whole frame, the remainder can be a float residue instead of an exact zero, so the count there may be 0 or 1; the middle then has practically no width, and a test should not pin that number.

Tests should pin 1.5 for natural repeat and 2 for whole cycles at a frame of 20, and 1 at a frame of 11. An exact fit, such as a frame of 24 with 16 units left, should give 2 in both modes. A mixed call should give 0 on the stretched axis while the other still tiles, and both values of the boolean should match their per-axis equivalents.

@@ -6,10 +6,25 @@
     /// <summary>
     /// The nine-slice resolution a sprite's own region gives a sliced paint. <c>frame</c> holds the fractions of the frame the borders resolve to, left,
     /// bottom, right, top; <c>source</c> holds the borders as fractions of the sprite; <c>repeat</c> is how often a tiled middle repeats per axis. Borders
-    /// that do not fit the frame shrink by the same factor.
+    /// that do not fit the frame shrink by the same factor. An axis whose middle stretches has a repeat of 0.
     /// </summary>
     public readonly struct PaintSlice
     {
+        /// <summary>
+        /// How the middle of a slice fills the room between its borders along one axis.
+        /// </summary>
+        public enum Tiling
+        {
+            /// <summary>One copy of the middle covers the whole room.</summary>
+            Stretch,
+
+            /// <summary>The middle repeats at its natural size, and the last cycle is clipped.</summary>
+            Repeat,
+
+            /// <summary>The middle repeats a whole number of times, at least once, and its cycles are resized to fit.</summary>
+            Round,
+        }
+
         internal readonly Color frame;
         internal readonly Color source;
         internal readonly Vector2 repeat;
@@ -26,6 +41,16 @@
         /// </summary>
         public static PaintSlice Of(in PaintRegion region, Vector2 frameSize, float unitsPerTexel, bool tiled)
         {
+            Tiling tiling = tiled ? Tiling.Repeat : Tiling.Stretch;
+            return Of(in region, frameSize, unitsPerTexel, tiling, tiling);
+        }
+
+        /// <summary>
+        /// Resolves the region's border against the size a sliced frame wants, at <paramref name="unitsPerTexel"/> world units per texel, with the middle
+        /// filling the width by <paramref name="tilingX"/> and the height by <paramref name="tilingY"/>.
+        /// </summary>
+        public static PaintSlice Of(in PaintRegion region, Vector2 frameSize, float unitsPerTexel, Tiling tilingX, Tiling tilingY)
+        {
             // The negated compare also rejects NaN, which a plain <= 0 check would let through.
             if (!(frameSize.x > 0f) || !(frameSize.y > 0f))
             {
@@ -38,9 +63,9 @@
             }
 
             Vector4 border = region.Border;
-            Axis(frameSize.x, region.Size.x, border.x, border.z, unitsPerTexel, tiled,
+            Axis(frameSize.x, region.Size.x, border.x, border.z, unitsPerTexel, tilingX,
                 out float leftFrame, out float rightFrame, out float repeatX);
-            Axis(frameSize.y, region.Size.y, border.y, border.w, unitsPerTexel, tiled,
+            Axis(frameSize.y, region.Size.y, border.y, border.w, unitsPerTexel, tilingY,
                 out float bottomFrame, out float topFrame, out float repeatY);
 
             return new PaintSlice(
@@ -50,9 +75,9 @@
         }
 
         // One axis of a slice, per the CSS3 rule: a border keeps its texels' size unless they do not fit, where both shrink by the same factor, and a tiled
-        // middle repeats at its natural size with the last cycle clipped.
+        // middle repeats at its natural size with the last cycle clipped, or in whole cycles resized to fit.
         static void Axis(float frame, float size,
-            float low, float high, float unitsPerTexel, bool tiled,
+            float low, float high, float unitsPerTexel, Tiling tiling,
             out float frameLow, out float frameHigh, out float repeat)
         {
             float wantedLow = low * unitsPerTexel;
@@ -70,12 +95,23 @@
             frameHigh = wantedHigh / frame;
 
             // Example: size 32 with borders of 8 and 8 at 0.5 units gives a middle of 8. A frame
-            // of 20 leaves 12 for it, so it repeats 1.5 times. Without a middle, or untiled,
-            // repeat is 0.
+            // of 20 leaves 12 for it, so it repeats 1.5 times, or 2 times in whole cycles.
+            // Without a middle, or stretched, repeat is 0.
             float middle = (size - low - high) * unitsPerTexel;
-            repeat = tiled && middle > 0f
-                ? (frame - wantedLow - wantedHigh) / middle
-                : 0f;
+            if (tiling == Tiling.Stretch || !(middle > 0f))
+            {
+                repeat = 0f;
+                return;
+            }
+
+            repeat = (frame - wantedLow - wantedHigh) / middle;
+
+            // Halves round up; Mathf.Round would take them to the even count. Room for less than
+            // half a cycle still shows one, as 0 would mean a stretched middle.
+            if (tiling == Tiling.Round && repeat > 0f)
+            {
+                repeat = Mathf.Max(1f, Mathf.Floor(repeat + 0.5f));
+            }
         }
     }
 }
